The system line shows the processor and graphics names exactly as the registry stores them. Processor strings usually carry "(R)" and "(TM)" marks, the word "CPU", a clock suffix such as "@ 3.20GHz", an "8-Core Processor" tail and runs of padding spaces. These are noisy and often too long for a compact island. The graphics name is simply the first adapter with a description, so a machine can end up showing the built-in basic or remote display adapter instead of its real card. Both names should read cleanly, and the real adapter should win.

Today `ReadNames` takes `ProcessorNameString` from the first CentralProcessor key and only trims its ends. It then walks the display-adapter class key and stores the first non-empty `DriverDesc`, also only trimmed. The island module passes both straight to the front end as `cpuName` and `gpuName`. Whatever the vendor wrote into the registry is therefore what the user reads, and there is no other layer where it gets cleaned up.

Two things go wrong with that. The first is the processor text itself. A typical Intel string is "Intel(R) Core(TM) i7-8700 CPU @ 3.20GHz". A typical AMD string is "AMD Ryzen 7 5800X 8-Core Processor" followed by trailing spaces, and older Intel strings pad the middle with several spaces. None of the marks, the clock suffix or the core-count tail help on a one-line readout. The core count is already sent separately as `cores`.

The second is the adapter choice. The class key's numbered subkeys come back in registry order, and nothing stops a software adapter from coming first. This happens with a basic display adapter left over from before a driver install, or with a remote-session adapter. The first description found then names the GPU even when a real card sits at the next index.

For the processor I want a small, fixed sequence of rewrites in a static helper. It removes "(R)", "(TM)" and the ® and ™ characters. It drops a trailing "@ n.nnGHz" (or MHz) and a trailing "Processor", with or without an "n-Core" before it. It takes out the standalone word "CPU" and collapses runs of whitespace. I use anchored regular expressions rather than a chain of `Replace` calls on literal text. The clock and "Processor" parts have to be removed only at the end of the string: "Intel(R) Pentium(R) Processor N5000" must keep its "Processor" because the model number follows it. The expressions are static readonly fields beside the other private state, so they are built once. That needs a `System.Text.RegularExpressions` import.

Here is the Intel example. Removing the marks gives "Intel Core i7-8700 CPU @ 3.20GHz". The clock suffix goes, leaving "Intel Core i7-8700 CPU". The "CPU" word becomes a space, and collapsing and trimming gives "Intel Core i7-8700". Today the same input is shown as is. The AMD example with trailing padding currently shows with its tail and trims to "AMD Ryzen 7 5800X 8-Core Processor". Under the new lines the anchored tail expression matches " 8-Core Processor" plus the padding, leaving "AMD Ryzen 7 5800X". A string like "Intel(R) Core(TM)2 Duo CPU     E8400  @ 3.00GHz" comes out as "Intel Core2 Duo E8400", because "CPU" is replaced with a space and the collapse then evens out the gaps. Names that carry none of these parts, such as "AMD Ryzen 5 5600H with Radeon Graphics", pass through untouched. If the rewrites ever strip a string down to nothing, the helper returns the raw string trimmed, so the line never goes blank where it used to show something.

For the adapter name I apply the same mark removal and space collapsing, and nothing else. Adapter descriptions like "Intel(R) UHD Graphics 630" only need the marks gone. The loop no longer stops at the first description. A name that starts with one of the software-adapter prefixes, "Microsoft Basic", "Microsoft Remote" or "Microsoft Hyper-V", is kept as a fallback and the loop carries on. The first other name wins and breaks out as before. After the loop, an empty `GpuName` takes the fallback, so a machine with only a basic adapter still shows that rather than nothing. I considered sorting the adapters or reading the adapter's hardware flags. A prefix list is the smallest rule that matches the adapters Windows supplies itself, and it stays inside the same registry walk. The comment above the class-key lookup has to change, because "the first one with a description names the GPU" is no longer true.

On edge cases: the existing digit check on subkey names stays, so "Properties" and similar subkeys are still skipped. A `DriverDesc` that is not a string or is blank after tidying is skipped, the same as a blank one is skipped now. If the registry throws partway through the loop, the catch still leaves whatever was set and swallows the rest. In that case the fallback is lost, and `GpuName` stays empty even where today it would have shown the software adapter found first. The matching is case-insensitive, so lower-case "(tm)" strings are covered.

Callers keep the same property names and types. Only the text of `CpuName` and `GpuName` changes, and that change is what the task asks for. No figures change, and the sampling paths are not touched. I also add short doc comments on the two properties so the next reader knows the values are display text and not raw registry values.

A test should pin down the four processor strings above and their expected outputs. It should cover an input that would tidy to empty and check that it falls back to the raw string. For the adapter choice, the test needs an ordering where a basic adapter precedes a real card, and a machine with only the basic adapter. The helpers are static and take plain strings, so the text rules can be tested without touching the registry.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace SysaLor.App;
@@ -23,12 +24,22 @@
     public double CachedGb { get; private set; }
     public int RamPct { get; private set; }
     public int Cores { get; } = Environment.ProcessorCount;
+    /// <summary>The processor as the line shows it: marks, the "CPU" word, clock and core-count tail dropped.</summary>
     public string CpuName { get; private set; } = "";
+    /// <summary>The first hardware display adapter; a software or remote one only when nothing else is there.</summary>
     public string GpuName { get; private set; } = "";
 
     private long _pIdle, _pKernel, _pUser;
     private readonly GpuEngines _gpu = new();
     private bool _namesRead;
+
+    private static readonly Regex Marks = new(@"\((?:R|TM)\)|[®™]", RegexOptions.IgnoreCase);
+    private static readonly Regex ClockTail = new(@"\s*@\s*[\d.]+\s*[GM]Hz\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex ProcessorTail = new(@"\s+(?:\d+-Core\s+)?Processor\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex CpuWord = new(@"\bCPU\b", RegexOptions.IgnoreCase);
+    private static readonly Regex Spaces = new(@"\s+");
+    // Adapters Windows supplies itself, for a missing driver or a remote session.
+    private static readonly string[] SoftwareAdapters = { "Microsoft Basic", "Microsoft Remote", "Microsoft Hyper-V" };
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PERFORMANCE_INFORMATION
@@ -82,18 +93,40 @@
         try
         {
             using var cpu = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-            CpuName = (cpu?.GetValue("ProcessorNameString") as string ?? "").Trim();
-            // The display adapters' class key; the first one with a description names the GPU.
+            CpuName = TidyCpuName(cpu?.GetValue("ProcessorNameString") as string ?? "");
+            // The display adapters' class key; the first one with a description names the GPU, but a
+            // software or remote adapter only stands in when no other adapter has a description.
             using var cls = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}");
+            var fallback = "";
             foreach (var sub in cls?.GetSubKeyNames() ?? Array.Empty<string>())
             {
                 if (!sub.All(char.IsAsciiDigit)) continue;
                 using var k = cls!.OpenSubKey(sub);
-                if (k?.GetValue("DriverDesc") is string d && d.Trim().Length > 0) { GpuName = d.Trim(); break; }
+                if (k?.GetValue("DriverDesc") is not string d) continue;
+                var name = TidyGpuName(d);
+                if (name.Length == 0) continue;
+                if (IsSoftwareAdapter(name)) { if (fallback.Length == 0) fallback = name; continue; }
+                GpuName = name; break;
             }
+            if (GpuName.Length == 0) GpuName = fallback;
         }
         catch { /* not on Windows, or not readable: the names stay empty */ }
     }
+
+    private static string TidyCpuName(string raw)
+    {
+        var s = Marks.Replace(raw, "");
+        s = ClockTail.Replace(s, "");
+        s = ProcessorTail.Replace(s, "");
+        s = CpuWord.Replace(s, " ");
+        s = Spaces.Replace(s, " ").Trim();
+        return s.Length > 0 ? s : raw.Trim();
+    }
+
+    private static string TidyGpuName(string raw) => Spaces.Replace(Marks.Replace(raw, ""), " ").Trim();
+
+    private static bool IsSoftwareAdapter(string name) =>
+        SoftwareAdapters.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
